On the level-select screen the arrow keys only cycle between levels 1, 2 and 3. Levels 4 to 6 already have their own object groups and lock images, but a player can never page to them. The show logic is also copied once per level. Because of that copying, a lock flag holding anything other than 0 or 1 leaves the Play button in whatever state the previous level left it.

Wanted:
- Left and right step through all six levels and wrap at both ends.
- Every level is displayed by one shared rule.
- Only a stored 1 counts as unlocked.

Nothing that is saved should change.

Today the screen has six private methods, ShowLevel1Objs through ShowLevel6Objs, that are copies of each other. Each one sets CurrentViewingLevel. Each one switches the six LevelNObjs groups on or off with six explicit SetActive calls. Each one then reads "IS_LEVELn_LOCKED" from PlayerPrefs to decide whether Play or that level's lock image is shown. Level 1 is the exception: it has no flag and always turns Play on.

OnRightKeyPressed and OnLeftKeyPressed are switch statements with cases for 1, 2 and 3 only. From level 3 the right key goes back to level 1, and from level 1 the left key goes to 3. ShowLevel4Objs, ShowLevel5Objs and ShowLevel6Objs are therefore unreachable from input. The Level4LockImage to Level6LockImage fields are wired in the inspector but never seen. Start even relocks those three levels on every launch so their lock image would show, yet nobody can page to them.

The copying also hides a real inconsistency. Each lock check is written as "if 0 then locked, else if 1 then unlocked", with no final branch. Suppose the stored value is 2, perhaps from an older build or a mistaken write. Then neither branch runs and PlayButton keeps its previous state.

A concrete example: the player is on level 1, so Play is on. They press right, and IS_LEVEL2_LOCKED holds 2. Level 2's objects appear and Play stays visible. OnPlayPressed then loads Scene2 even though the level was never marked unlocked.

I want one ShowLevel(int level) method to do the work the six copies do now. It builds two local arrays, one of the six object groups and one of the five lock images. Level 1's lock-image slot is null, since that field does not exist.

The method sets CurrentViewingLevel and loops over the groups, enabling only index level - 1. For level 1 it turns Play on and returns, which matches ShowLevel1Objs exactly.

For every other level it reads the flag under the key "IS_LEVEL" + level + "_LOCKED". For level 2 that concatenation produces exactly "IS_LEVEL2_LOCKED", so the stored key names are untouched. It treats the level as unlocked only when the value equals 1. PlayButton is set to that result and the lock image to its opposite.

For 0 or a missing key this gives what the old branches gave: Play off and the lock image on. For 1 it gives Play on and the lock image off. Any other value now reads as locked instead of leaving stale state behind.

I considered keeping the six methods and only adding the missing else branches. That fixes the stale state but leaves six places to keep in step, and the arrow keys would still need longer switches. I also considered caching the arrays in fields filled in Start. That would break if OnRightKeyPressed is reached before Start has run, for example from a test that fetches the component and calls it directly. Six-element local arrays cost nothing on a key press, so I build them inside ShowLevel.

The arrays read the existing public fields. Level1Objs and the other serialized names stay as they are, so scenes that assign them keep working.

For navigation I add a LevelCount constant of 6. The right key moves to CurrentViewingLevel % LevelCount + 1, so 3 goes to 4 and 6 wraps to 1. The left key moves to (CurrentViewingLevel + LevelCount - 2) % LevelCount + 1, so 1 wraps to 6, 2 goes to 1 and 4 goes to 3.

The old switches quietly did nothing for values they did not list. I keep that spirit for values outside 1 to 6, such as the 0 a fresh component holds before Start: both handlers return early. A stray key press therefore never activates a level out of range or indexes past the arrays.

OnPlayPressed needs no change. It already has cases for 4, 5 and 6 that print the "Coming Soon" messages and leave DisableBack alone, and it hides Play for every value. Those levels are relocked in Start, so in practice Play is hidden there anyway.

Start keeps its three SetInt calls exactly as they are and calls ShowLevel(1) instead of ShowLevel1Objs. The comment above it speaks of "the ShowLevelN methods", so I reword it to refer to ShowLevel.

The class header says arrow keys step between levels 1 to 3 and that each ShowLevelN method reads its own flag. The doc comment on CurrentViewingLevel says the arrow keys only move between 1 and 3. Both become false, so I rewrite them to describe the six-level cycle and the single display rule.

A few things stay the same:
- Escape and the shop load.
- Loading progress in Update.
- The public method names OnRightKeyPressed, OnLeftKeyPressed, OnPlayPressed, LoadScene1 to LoadScene3, LoadShopScene and LoadLevelAsyn.
- The public CurrentViewingLevel field.

Code that adds or fetches the component by type keeps compiling and behaves the same, apart from the intended wider cycle.

A test should pin down:
- Six right presses from level 1 return to level 1, and the visits run 2, 3, 4, 5, 6 in that order.
- One left press from level 1 lands on 6.
- After Start, level 4 shows Level4LockImage with Play hidden.
- With IS_LEVEL2_LOCKED set to 1, level 2 shows Play and hides its lock image.
- With IS_LEVEL2_LOCKED set to 2, Play is hidden even when the previous level had it showing.
- With CurrentViewingLevel at 0, both key handlers leave the state untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a level-select screen that shows one level's object group at a time, tracks it in
  * CurrentViewingLevel, and starts the matching scene load. Arrow keys or the public key handlers
- * step between levels 1 to 3. Each ShowLevelN method reads that level's PlayerPrefs lock flag to
- * decide whether the Play button or the lock image is shown. OnPlayPressed picks a scene from
+ * step through levels 1 to 6, wrapping at both ends. ShowLevel reads the shown level's PlayerPrefs
+ * lock flag, where only a stored 1 counts as unlocked, to decide whether the Play button or the
+ * lock image is shown; level 1 has no flag and always shows Play. OnPlayPressed picks a scene from
  * CurrentViewingLevel and loads it through LoadLevelAsyn, whose AsyncOperation Update polls to
  * show a percentage. Escape leads to the shop through LoadShopScene, which also calls the Admob
  * interstitial.
@@ -24,10 +25,14 @@
 	public GameObject Level5LockImage;
 	public GameObject Level6LockImage;
 	/// <summary>
-	/// Holds 1 to 6 after Start; the switch statements below key off it, and the arrow keys only
-	/// move between 1 and 3.
+	/// Holds 1 to 6 after Start; OnPlayPressed switches on it, and the arrow keys step through all
+	/// six levels from it.
 	/// </summary>
 	public int CurrentViewingLevel;
+	/// <summary>
+	/// Number of levels the arrow keys cycle through, matching the Level1Objs to Level6Objs groups.
+	/// </summary>
+	const int LevelCount = 6;
 	/// <summary>
 	/// Set by LoadLevelAsyn and cleared by Update once the load reports isDone.
 	/// </summary>
@@ -53,12 +58,12 @@
 						adBool = false;
 				}
 
-		// The ShowLevelN methods treat 0 as locked, so levels 4 to 6 show their lock image on
+		// ShowLevel treats anything but 1 as locked, so levels 4 to 6 show their lock image on
 		// every start, whatever was stored before.
 		PlayerPrefs.SetInt ("IS_LEVEL4_LOCKED", 0); // setting level numbers locked
 		PlayerPrefs.SetInt ("IS_LEVEL5_LOCKED", 0);
 		PlayerPrefs.SetInt ("IS_LEVEL6_LOCKED", 0);
-		ShowLevel1Objs(); // show level 1 first
+		ShowLevel(1); // show level 1 first
 	}
 	
 	void Update ()
@@ -94,166 +99,52 @@
 		}
 	}
 
-	void ShowLevel1Objs()
-	{
-		CurrentViewingLevel = 1;
-		Level1Objs.SetActive(true);
-		Level2Objs.SetActive(false);
-		Level3Objs.SetActive(false);
-		Level4Objs.SetActive(false);
-		Level5Objs.SetActive(false);
-		Level6Objs.SetActive(false);
+	void ShowLevel(int level)
+	{
+		// Indexed by level number minus one; level 1 has no lock image, so its slot is null.
+		GameObject[] levelObjs = { Level1Objs, Level2Objs, Level3Objs, Level4Objs, Level5Objs, Level6Objs };
+		GameObject[] lockImages = { null, Level2LockImage, Level3LockImage, Level4LockImage, Level5LockImage, Level6LockImage };
+
+		CurrentViewingLevel = level;
+		for (int i = 0; i < levelObjs.Length; i++)
+		{
+			levelObjs[i].SetActive(i == level - 1);
+		}
+
 		// Level 1 has no lock flag, so Play is always enabled here.
-		PlayButton.SetActive(true);
-	}
-
-	void ShowLevel2Objs()
-	{
-		CurrentViewingLevel = 2;
-		Level1Objs.SetActive(false);
-		Level2Objs.SetActive(true);
-		Level3Objs.SetActive(false);
-		Level4Objs.SetActive(false);
-		Level5Objs.SetActive(false);
-		Level6Objs.SetActive(false);
-		// Locking and unlocking level stuff
-		if(PlayerPrefs.GetInt ("IS_LEVEL2_LOCKED", 0) == 0)
-		{
-			// A stored value other than 0 or 1 matches neither branch, which leaves Play and the
-			// lock image as they were.
-			PlayButton.SetActive(false);
-			Level2LockImage.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("IS_LEVEL2_LOCKED", 0) == 1)
+		if (level == 1)
 		{
 			PlayButton.SetActive(true);
-			Level2LockImage.SetActive(false);
-		}
-	}
-
-	void ShowLevel3Objs()
-	{
-		CurrentViewingLevel = 3;
-		Level1Objs.SetActive(false);
-		Level2Objs.SetActive(false);
-		Level3Objs.SetActive(true);
-		Level4Objs.SetActive(false);
-		Level5Objs.SetActive(false);
-		Level6Objs.SetActive(false);
-		// Locking and unlocking level stuff
-		if(PlayerPrefs.GetInt ("IS_LEVEL3_LOCKED", 0) == 0)
-		{
-			PlayButton.SetActive(false);
-			Level3LockImage.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("IS_LEVEL3_LOCKED", 0) == 1)
-		{
-			PlayButton.SetActive(true);
-			Level3LockImage.SetActive(false);
-		}
-	}
-	
-	void ShowLevel4Objs()
-	{
-		CurrentViewingLevel = 4;
-		Level1Objs.SetActive(false);
-		Level2Objs.SetActive(false);
-		Level3Objs.SetActive(false);
-		Level4Objs.SetActive(true);
-		Level5Objs.SetActive(false);
-		Level6Objs.SetActive(false);
-		// Locking and unlocking level stuff
-		if(PlayerPrefs.GetInt ("IS_LEVEL4_LOCKED", 0) == 0)
-		{
-			PlayButton.SetActive(false);
-			Level4LockImage.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("IS_LEVEL4_LOCKED", 0) == 1)
-		{
-			PlayButton.SetActive(true);
-			Level4LockImage.SetActive(false);
-		}
-	}
-
-	void ShowLevel5Objs()
-	{
-		CurrentViewingLevel = 5;
-		Level1Objs.SetActive(false);
-		Level2Objs.SetActive(false);
-		Level3Objs.SetActive(false);
-		Level4Objs.SetActive(false);
-		Level5Objs.SetActive(true);
-		Level6Objs.SetActive(false);
-		// Locking and unlocking level stuff
-		if(PlayerPrefs.GetInt ("IS_LEVEL5_LOCKED", 0) == 0)
-		{
-			PlayButton.SetActive(false);
-			Level5LockImage.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("IS_LEVEL5_LOCKED", 0) == 1)
-		{
-			PlayButton.SetActive(true);
-			Level5LockImage.SetActive(false);
-		}
-	}
-	
-	void ShowLevel6Objs()
-	{
-		CurrentViewingLevel = 6;
-		Level1Objs.SetActive(false);
-		Level2Objs.SetActive(false);
-		Level3Objs.SetActive(false);
-		Level4Objs.SetActive(false);
-		Level5Objs.SetActive(false);
-		Level6Objs.SetActive(true);
-		// Locking and unlocking level stuff
-		if(PlayerPrefs.GetInt ("IS_LEVEL6_LOCKED", 0) == 0)
-		{
-			PlayButton.SetActive(false);
-			Level6LockImage.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("IS_LEVEL6_LOCKED", 0) == 1)
-		{
-			PlayButton.SetActive(true);
-			Level6LockImage.SetActive(false);
-		}
+			return;
+		}
+
+		// Locking and unlocking level stuff: only a stored 1 unlocks the level, so 0, a missing
+		// key or any other value shows the lock image and hides Play.
+		bool unlocked = PlayerPrefs.GetInt ("IS_LEVEL" + level + "_LOCKED", 0) == 1;
+		PlayButton.SetActive(unlocked);
+		lockImages[level - 1].SetActive(!unlocked);
 	}
 	
 	public void OnRightKeyPressed()
 	{
-		// changes level from 1 -> 2 -> 3 -> 1 -> 2 ...etc
-		switch (CurrentViewingLevel)
-		{
-			// No case handles 4 to 6, so if CurrentViewingLevel holds one of those values the key
-			// does nothing.
-			case 1:
-				ShowLevel2Objs();
-				break;
-			case 2:
-				ShowLevel3Objs();
-				break;
-			case 3:
-				ShowLevel1Objs();
-				break;
-		}
+		// changes level from 1 -> 2 -> ... -> 6 -> 1 -> 2 ...etc
+		// A value outside 1 to 6, such as before Start has run, leaves the screen as it is.
+		if (CurrentViewingLevel < 1 || CurrentViewingLevel > LevelCount)
+		{
+			return;
+		}
+		ShowLevel(CurrentViewingLevel % LevelCount + 1);
 	}
 	
 	public void OnLeftKeyPressed()
 	{
-		// changes level from 3 -> 2 -> 1 -> 3 -> 2 ...etc
-		switch (CurrentViewingLevel)
-		{
-			// Wraps from level 1 back to 3, the reverse of the right-key cycle.
-			case 1:
-				ShowLevel3Objs();
-				break;
-			case 2:
-				ShowLevel1Objs();
-				break;
-			case 3:
-				ShowLevel2Objs();
-				break;
-		}
+		// changes level from 6 -> 5 -> ... -> 1 -> 6 -> 5 ...etc
+		// Wraps from level 1 back to 6, the reverse of the right-key cycle.
+		if (CurrentViewingLevel < 1 || CurrentViewingLevel > LevelCount)
+		{
+			return;
+		}
+		ShowLevel((CurrentViewingLevel + LevelCount - 2) % LevelCount + 1);
 	}
 	
 	public void OnPlayPressed()
